Sizes sometimes come out with four digits, which breaks the promise in the summary of three significant digits in the largest unit that fits. A value just under a unit boundary gets rounded up when it is formatted. For example, 1,023,900 bytes shows as "1000 KB" when it should be "0.98 MB". Raw byte counts from 1,000 to 1,023 show as "1,000 bytes" to "1,023 bytes", while every larger unit moves up at 1000. The weekly clutter and recycled figures and the quarantine summaries should never show a four-digit number where a smaller number in the next unit fits.

`Size` chooses its unit by dividing by 1024 until the raw value drops below 1000. It then picks a format string from that same raw value: "0" at 100 and above, "0.#" at 10 and above, "0.##" below 10. The trouble is that the unit is chosen before the value is rounded. A raw value of 999.902 KB passes the loop test because it is below 1000. It gets the "0" format, and ToString rounds it to "1000 KB". That is four digits in a unit that no longer fits, and the summary says this should not happen.

The byte branch has a related gap. It hands anything under 1024 to `Count`, so 1,000 to 1,023 bytes come out as "1,000 bytes" through "1,023 bytes". The loop uses 1000 as the point to move up for every other unit. So KB through TB move up once the raw value reaches 1000, but bytes do not. Using 1000 for bytes as well makes the rule the same everywhere. Under the new rule, 1000 bytes is 0.977 KB and shows as "0.98 KB".

One way to fix the rounding would be to lower the loop threshold to something like 999.5. That only works for the "0" format, and it breaks as soon as the rules for picking decimals change. It also copies knowledge of the rounding into a magic number. I would rather round the value the same way it will be displayed, and make both the unit choice and the format choice from that rounded value. So I want a small private helper that rounds to 0, 1 or 2 decimals, using the same thresholds as the format string. The loop keeps dividing while the rounded value is still 1000 or more. After the loop, the value is replaced by its rounded form, so the format string is chosen from the number that will actually be printed.

The helper uses MidpointRounding.AwayFromZero, because ToString with a custom format rounds midpoints away from zero. Matching the formatter's behaviour keeps the helper's rounding the same as the printed number.

Rounding before choosing the format also tidies the smaller boundaries. A raw 99.96 rounds to 100.0 at one decimal, so the "0" format is picked and the result is "100". A raw 9.996 rounds to 10.00, so "0.#" is picked and the result is "10". The old code happened to print the same text in both cases, so this is no visible change there. Now the choice is simply made from the right number.

Two worked examples. For 1,023,900 bytes, the old code divides once to get 999.902, stops, and prints "1000 KB". The new code rounds 999.902 to 1000, keeps going to 0.97647, rounds that to 0.98, and prints "0.98 MB". For 1,010 bytes, the old code prints "1,010 bytes". The new code sees a value of 1000 or more, divides to get 0.986, and prints "0.99 KB". Values that were already clean, such as 950 bytes or 12.5 MB, give the same text as before.

The PB cap stays in place. The loop still stops at the last unit, so very large values can still print as four-digit PB. There is no larger unit to move to, so "largest unit that fits" is still true. Callers pass sizes straight in, either the weekly totals or the summed quarantine bytes, and expect text back. No signature changes, and the `PlanSummary` and `DoneSummary` sentences pick up the fix automatically. I will update the summary comment to state the rounding rule. Tests should pin down 999 bytes as "999 bytes", 1000 bytes as "0.98 KB", 1,023,900 bytes as "0.98 MB", and a value that rounds to exactly 100 or 10 to check the format choice. The tests need a fixed culture, because the output uses CurrentCulture.

@@ -8,14 +8,20 @@
     /// <summary>"1 day", "3 loose files".</summary>
     public static string Count(long count, string noun) => $"{count:N0} {noun}{(count == 1 ? "" : "s")}";
 
-    /// <summary>Three significant digits in the largest unit that fits: "950 bytes", "12.5 MB", "2.05 TB".</summary>
+    /// <summary>
+    /// Three significant digits in the largest unit that fits: "950 bytes", "12.5 MB", "2.05 TB".
+    /// The unit is chosen after rounding, so a value that would round up to 1000 moves to the next
+    /// unit ("0.98 MB", never "1000 KB"), and from 1000 bytes on sizes are shown in KB.
+    /// </summary>
     public static string Size(long bytes)
     {
-        if (bytes < 1024) return Count(bytes, "byte");
+        if (bytes < 1000) return Count(bytes, "byte");
         string[] units = ["KB", "MB", "GB", "TB", "PB"];
         double value = bytes;
         var unit = -1;
-        do { value /= 1024; unit++; } while (value >= 1000 && unit < units.Length - 1);
+        do { value /= 1024; unit++; } while (Rounded(value) >= 1000 && unit < units.Length - 1);
+        // Pick the format from the number that will be shown, not the raw one.
+        value = Rounded(value);
         var digits = value >= 100 ? "0" : value >= 10 ? "0.#" : "0.##";
         return $"{value.ToString(digits, CultureInfo.CurrentCulture)} {units[unit]}";
     }
@@ -58,6 +64,10 @@
         return $"on {utc.ToLocalTime():d MMM yyyy}";
     }
 
+    /// <summary>A size rounded to the three significant digits Size shows, midpoints away from zero as ToString does.</summary>
+    private static double Rounded(double value) =>
+        Math.Round(value, value >= 100 ? 0 : value >= 10 ? 1 : 2, MidpointRounding.AwayFromZero);
+
     private static string Join(List<string> parts) =>
         parts.Count == 1 ? parts[0] : string.Join(", ", parts[..^1]) + " and " + parts[^1];
 }
